CarSelector can only show a car by index, so any browsing screen has to keep its own position, and refilling the list leaves the stored index pointing at whichever profile now sits there. Let callers step forwards and backwards through the line-up, wrapping at the ends and starting with the selected profile if none is shown yet. A revisited car should return in the look it last had since the list was filled. Make the shown profile readable. A refill should keep the shown model selected, or fall back to the first profile. A failed fill or an invalid index should leave the selection alone.

CarSelector holds the profiles on offer and the one car object that displays the current one, yet the only way to move between cars is to hand ShowCar an index. It stores that index in _currentCarIndex and the outfit in _currentOutfixIndex, but offers no way to ask what is showing or to move on from it. A screen with next and previous buttons has to keep a second position of its own and hope the two agree.

The stored position is also fragile. Both fill methods clear _carProfiles and add the new entries, and neither one touches _currentCarIndex. An index only means something relative to the list it was chosen from, so after a refill in a different order it silently names another car. SetCarParts edits the current profile, so that mistake ends up in the profile data and not only on the screen.

Take a list of models A, B and C with B shown through ShowCar(1, 2). The list is then refilled as X, A, B. At present _currentCarIndex stays 1, which is now A, so the next part change goes into A and A is applied to the car on display. With the new lines the refill looks up B by ModelName, finds it at 2, and the part change lands on B.

I know the program calls SetCarProfiles and SetCarParts on a show room's selector from the same manager, so the sequence of showing, refilling and editing is probably a real one. That is why I treat the refill as part of this work: stepping relative to a stale index would only spread the same error to every press of the button.

For stepping I want two public methods, ShowNextCar and ShowPreviousCar, over one private StepCar that takes the direction. They end in ShowCar, so object creation, applying the profile and positioning keep a single path. The alternative is to expose the index and the count and let each screen do the arithmetic, but then the wrap and the remembered outfits would be repeated wherever cars are browsed.

The wrap is (carIndex + step + count) % count. Adding count matters because the remainder operator in C# keeps the sign of the left operand. With three profiles and index 0, a backward step gives (0 - 1 + 3) % 3, which is 2, where a plain (0 - 1) % 3 would give -1 and throw on the list access. Forwards from 2 gives (2 + 1 + 3) % 3, which is 0.

The starting state needs care. _currentCarIndex is 0 before anything has been shown, so a naive first step forwards would skip the first car. I keep a flag, _isCurrentShown, saying whether the selected profile has really been shown. While it is false, a step in either direction shows the selected profile itself, so the first press brings up index 0 and the second brings up index 1.

Coming back to a car should bring back its look. A dictionary from profile index to the last outfit index does that, and it makes _currentOutfixIndex unnecessary, since the entry for the current car holds the same number. I key it by index and not by model name because the entries only live as long as one list, and an integer key works even if a profile has no name. A car not visited yet gets -1, the same value ShowCar uses by default.

Direct calls to ShowCar must not pick up that memory. A caller who omits the outfit asks for -1 and should get -1, even if the same car was last seen in outfit 2. So the lookup sits in StepCar only, and ShowCar just records what it was given. The show room camera code, which passes both a car and an outfit index, therefore gets the same car and outfit as before.

A part change has to update the memory too. SetCarParts reapplies the profile with -1, so after it the car no longer wears the indexed outfit. If the dictionary still said 2, stepping away and back would ask for outfit 2 and probably hide the part that was just fitted. Recording -1 after SetCar succeeds avoids this. I put it inside the try because a failed application, for example with no car yet, should not count as a profile being shown.

ShowCar writes its indexes before it reads the list, so ShowCar(-1) throws but leaves _currentCarIndex at -1. That is easy to reach: GetCarIndex answers an unknown model with -1, and the camera code passes its result to ShowCar. Reading the profile first and recording afterwards keeps the same exception while leaving the previous selection usable. Without that, the flag could also claim that an impossible index is on display, and the profile property would throw.

On the refill I prefer building the new list separately and handing it to one method, ReplaceCarProfiles, over clearing in place. The old list is still there when the shown model's name is needed, and both fill methods share the rule. A side effect is that a fill which throws part way leaves the old list and selection standing, where today it leaves a cleared or half-filled list. The remembered outfits are dropped, because an outfit index from the old list may mean a different paint, or none, in the new one.

If the shown model is missing from the new list, the selection goes to index 0 and the flag is cleared, so the next step shows the first profile. CurrentProfile then returns null, because the object on screen belongs to no profile on offer. If two profiles share a ModelName the first match wins. An empty list stays an error on stepping, since StepCar skips the wrap when nothing is shown and ShowCar(0) throws on the list access, as it does today.

Tests should pin the wrap in both directions, the first step landing on index 0, and the return of a remembered outfit: show index 1 in outfit 2, step forwards, step back, and expect outfit 2 again. They should also cover the same trip after a part change, where -1 is expected, the reordered refill above with CurrentProfile still naming B, a refill without B giving null, and ShowCar(-1) throwing while CurrentProfile stays what it was. These need a car object with a working Car component, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Holds the list of profiles offered for selection and the single car object that displays the
  * current one. ShowCar records the chosen indexes and reapplies the profile to the reused object,
  * which is created through CarMgr only the first time. SetCarParts edits the current profile's
- * outfit and reapplies it to that car. One of the two set methods must fill the list before the
- * other calls.
+ * outfit and reapplies it to that car. ShowNextCar and ShowPreviousCar step through the list and
+ * bring each car back in its last shown outfit. One of the two set methods must fill the list
+ * before the other calls; filling it again keeps the shown model selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     Car _car;
 
     int _currentCarIndex;
-    int _currentOutfixIndex = -1;
+    // False while the selected profile has not been shown from the present list.
+    bool _isCurrentShown;
+    // Outfit index last shown for each profile index since the list was filled.
+    Dictionary<int, int> _lastOutfits = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The profile being shown, or null while none of the present list has been shown.
+    /// </summary>
+    public CarProfile CurrentProfile
+    {
+        get
+        {
+            return _isCurrentShown ? _carProfiles[_currentCarIndex] : null;
+        }
+    }
     
     public GameObject CarObject
     {
@@ -47,10 +62,9 @@
     /// </summary>
     public GameObject ShowCar(int carIndex, int outfitIndex = -1)
     {
-        _currentCarIndex = carIndex;
-        _currentOutfixIndex = outfitIndex;
-
+        // Read first, so that an invalid index throws before the selection changes.
         CarProfile data = _carProfiles[carIndex];
+        RecordShown(carIndex, outfitIndex);
 
         if (_carObject == null)
         {
@@ -66,16 +80,44 @@
         return _carObject;
     }
 
+    /// <summary>
+    /// Shows the profile after the current one, going from the last to the first. If none is
+    /// shown yet, shows the selected profile itself.
+    /// </summary>
+    public GameObject ShowNextCar()
+    {
+        return StepCar(1);
+    }
+
+    /// <summary>
+    /// Like ShowNextCar, but backwards, going from the first to the last.
+    /// </summary>
+    public GameObject ShowPreviousCar()
+    {
+        return StepCar(-1);
+    }
+
+    GameObject StepCar(int step)
+    {
+        int carIndex = _currentCarIndex;
+        if (_isCurrentShown)
+        {
+            int count = _carProfiles.Count;
+            carIndex = (carIndex + step + count) % count;
+        }
+
+        int outfitIndex;
+        if (!_lastOutfits.TryGetValue(carIndex, out outfitIndex))
+        {
+            outfitIndex = -1;
+        }
+
+        return ShowCar(carIndex, outfitIndex);
+    }
+
     public void SetCarProfileOrigins(Dictionary<string, CarProfileOrigin> carProfileOrigins)
     {
-        if (_carProfiles == null)
-        {
-            _carProfiles = new List<CarProfile>();
-        }
-        else
-        {
-            _carProfiles.Clear();
-        }
+        List<CarProfile> newProfiles = new List<CarProfile>();
 
         // OutfitCurrent is copied as a struct, so changing Paint on each copy leaves the template
         // untouched.
@@ -94,26 +136,42 @@
 
             data.OutfitList = outfits;
 
-            _carProfiles.Add(data);
-        }
-
+            newProfiles.Add(data);
+        }
+
+        ReplaceCarProfiles(newProfiles);
     }
 
     public void SetCarProfiles(Dictionary<string, CarProfile> carProfiles)
     {
-        if (_carProfiles == null)
-        {
-            _carProfiles = new List<CarProfile>();
-        }
-        else
-        {
-            _carProfiles.Clear();
-        }
-
-        foreach (CarProfile carProfile in carProfiles.Values)
-        {
-            _carProfiles.Add(carProfile);
-        }
+        ReplaceCarProfiles(new List<CarProfile>(carProfiles.Values));
+    }
+
+    /// <summary>
+    /// Swaps in a new list. The selection follows the shown model by name; if that model is gone,
+    /// the first profile is selected but counts as not shown yet.
+    /// </summary>
+    void ReplaceCarProfiles(List<CarProfile> newProfiles)
+    {
+        int index = -1;
+        if (_isCurrentShown)
+        {
+            string modelName = _carProfiles[_currentCarIndex].ModelName;
+            index = newProfiles.FindIndex(car => car.ModelName == modelName);
+        }
+
+        _carProfiles = newProfiles;
+        _currentCarIndex = Mathf.Max(index, 0);
+        _isCurrentShown = index >= 0;
+        // Outfit indexes of the old list may mean other outfits in the new one.
+        _lastOutfits.Clear();
+    }
+
+    void RecordShown(int carIndex, int outfitIndex)
+    {
+        _currentCarIndex = carIndex;
+        _isCurrentShown = true;
+        _lastOutfits[carIndex] = outfitIndex;
     }
 
     /// <summary>
@@ -131,6 +189,8 @@
         try
         {
             _car.SetCar(profile, -1);
+            // Stepping back to this car must show the edited part, not an earlier outfit.
+            RecordShown(_currentCarIndex, -1);
         }
         catch (System.Exception e)
         {
